The template that draws each item's box spells out its visual states in two different ways. Mouse-over and selected go through one helper, while selected-without-focus is assembled by hand with its own copy of the same two brush assignments. The name tying those assignments to the box is also a bare string repeated at every use, so a typo or a half-done rename still compiles. Describe every state the same way, and write the brush assignments and the box's name only once each. Items must look exactly as they do today in every state, including when several states apply together.

The item template has one Border and three states that recolour it: mouse over, selected, and selected while the selection is not active. Each state does the same thing, which is to set Background and BorderBrush on that Border. The only real differences between them are the two brushes and the conditions under which they apply.

The present code does not show that. CreateTrigger covers the first two states and returns a Trigger with one property and the value true. The third needs two conditions, which a Trigger cannot hold, so it is built inline as a MultiTrigger, and the pair of Setter lines appears a second time. Anyone changing what a state does to the box, say by giving it a third setter, has to remember both copies, and forgetting one gives a box that looks right until the list loses focus.

The second weakness is the name. The string "border" stands in the FrameworkElementFactory constructor and in four setters, five places in all that must agree. The compiler has no opinion on whether they do. A mismatch would only come to light when the template is built at run time, probably as an exception about a target name that cannot be found. One private constant, BoxName, removes that possibility. I keep its value as "border", so the name inside the template stays what it is now.

For the states, the smallest step would be a helper that only adds the two setters to a given collection, leaving Trigger and MultiTrigger side by side. That removes the repeated setters, but the reader still meets two constructions for one idea, and CreateTrigger survives next to the hand-built case. The cause of the split is that the helper can express only one condition, so I would rather lift that limit than work around it.

So I replace CreateTrigger with AddState, which takes the template, the two brushes and any number of Condition objects. It always builds a MultiTrigger, adds the conditions, adds the two setters against BoxName and appends the result to the template's Triggers. A MultiTrigger with a single condition is active exactly when that one property has the given value, which is what a plain Trigger does. The Condition constructor taking a property and a value is already used for the inactive state, so no new kind of call comes in. CreateTrigger is private, which means nothing outside the class can depend on it.

Order is the part that must not slip. Later triggers win, and the existing comments explain why mouse over comes first, selected second and inactive last. AddState appends, so three calls in the same sequence leave the same sequence in the collection. I say in its summary that a later state overrides earlier ones, because the position of a call now carries that meaning and somebody adding a fourth state needs to know it.

Take an item that is selected and under the mouse while the list has the active selection. Under the present lines the IsMouseOver trigger and the IsSelected trigger both match, the MultiTrigger fails on IsSelectionActive being false, and the box ends with SelectedBackground and SelectedBorderBrush. Under the new lines the first two states hold, the third does not, and the second one wins, so the same two brushes show.

Now let the selection become inactive with the item still selected and the mouse still over it. All three states match in both versions, and the one added last decides, giving SelectedInactiveBackground and SelectedInactiveBorderBrush. An unselected item under the mouse matches only the first state and gets the MouseOver pair. An item that is neither selected nor hovered matches none and keeps the Transparent background the factory sets on the Border.

The brushes are still read from the properties while the template is being created and passed on as plain arguments, so the setters go on holding the objects of that moment. The code I know of that sets up a TileView assigns all six brushes along with the panel and the item template, and it needs no change, since no public member is touched. One difference does exist for code that inspects the finished template: the first two entries in Triggers become MultiTrigger instead of Trigger. I doubt anything looks at that, but it is worth a quick search.

A test should pin down the outcome rather than the construction. With six distinct brushes, it should check the Border's Background and BorderBrush for hovered only, selected with active selection, and selected with inactive selection, and then for the overlaps with hover. If hover is awkward to simulate, checking that the template has three triggers in the order hover, selected, inactive, with one, one and two conditions and every setter targeting "border", covers most of what could go wrong here.

@@ -38,6 +38,12 @@
         private static readonly DependencyPropertyDescriptor s_ViewDescriptor = DependencyPropertyDescriptor.FromProperty(ListView.ViewProperty, typeof(ListView));
 
         /// <summary>
+        /// Name of the Border inside the item template; the setters of every state find the box
+        /// by it.
+        /// </summary>
+        private const string BoxName = "border";
+
+        /// <summary>
         /// Null means the next PrepareItem must build it; it holds the brush values from when it
         /// was built.
         /// </summary>
@@ -184,7 +190,7 @@
         /// </summary>
         private ControlTemplate CreateItemTemplate()
         {
-            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border), "border");
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border), BoxName);
             // Transparent rather than null so the whole box takes mouse hits, which lets
             // IsMouseOver cover the padding too.
             border.SetValue(Border.BackgroundProperty, Brushes.Transparent);
@@ -203,28 +209,37 @@
             template.VisualTree = border;
 
             // Later triggers win, so a selected item under the mouse still shows as selected.
-            template.Triggers.Add(CreateTrigger(UIElement.IsMouseOverProperty, MouseOverBackground, MouseOverBorderBrush));
-            template.Triggers.Add(CreateTrigger(ListBoxItem.IsSelectedProperty, SelectedBackground, SelectedBorderBrush));
+            AddState(template, MouseOverBackground, MouseOverBorderBrush,
+                new Condition(UIElement.IsMouseOverProperty, true));
+            AddState(template, SelectedBackground, SelectedBorderBrush,
+                new Condition(ListBoxItem.IsSelectedProperty, true));
 
             // Added last so that a selected item whose list has no active selection shows the
             // inactive brushes instead of the selected ones.
-            MultiTrigger inactive = new MultiTrigger();
-            inactive.Conditions.Add(new Condition(ListBoxItem.IsSelectedProperty, true));
-            inactive.Conditions.Add(new Condition(Selector.IsSelectionActiveProperty, false));
-            inactive.Setters.Add(new Setter(Border.BackgroundProperty, SelectedInactiveBackground, "border"));
-            inactive.Setters.Add(new Setter(Border.BorderBrushProperty, SelectedInactiveBorderBrush, "border"));
-            template.Triggers.Add(inactive);
+            AddState(template, SelectedInactiveBackground, SelectedInactiveBorderBrush,
+                new Condition(ListBoxItem.IsSelectedProperty, true),
+                new Condition(Selector.IsSelectionActiveProperty, false));
 
             template.Seal();
             return template;
         }
 
-        private static Trigger CreateTrigger(DependencyProperty property, Brush background, Brush borderBrush)
-        {
-            Trigger trigger = new Trigger { Property = property, Value = true };
-            trigger.Setters.Add(new Setter(Border.BackgroundProperty, background, "border"));
-            trigger.Setters.Add(new Setter(Border.BorderBrushProperty, borderBrush, "border"));
-            return trigger;
+        /// <summary>
+        /// Adds one state of the box to the template: while all conditions hold, the box shows
+        /// the two brushes. A state added later overrides the earlier ones, so the order of the
+        /// calls decides what an item in several states looks like.
+        /// </summary>
+        private static void AddState(ControlTemplate template, Brush background, Brush borderBrush, params Condition[] conditions)
+        {
+            // With a single condition a MultiTrigger acts like a plain Trigger, so every state
+            // can be built the same way.
+            MultiTrigger trigger = new MultiTrigger();
+            foreach (Condition condition in conditions)
+                trigger.Conditions.Add(condition);
+
+            trigger.Setters.Add(new Setter(Border.BackgroundProperty, background, BoxName));
+            trigger.Setters.Add(new Setter(Border.BorderBrushProperty, borderBrush, BoxName));
+            template.Triggers.Add(trigger);
         }
     }
 }
